The CDebug tests mostly check each behaviour from one side only. Sys is traced only when SystemTrace is on, but SysError is never checked with trace off. Logx is never checked with a tag's trace switch on. No test looks at a tag missing from the @ groups in the editor settings, or at whether a caller's colour survives the lookup. The header flags are only read together. The tests should cover the other side of each switch, each header position and each enable/trace pair on its own, so that a parse or switch bug cannot pass unnoticed.

The tests call CDebug the way a game script does. Out resets the cached settings, sets the PlayerPrefs entry, loads the editor settings, redirects the console and returns what the action printed. The cases cover the main paths, but most switches are checked in only one state. A bug in the other state would not be caught.

Take the system trace. SysTracesOnlyWhenSystemTraceIsOn checks Sys with "0:0:0": the output equals the white "[SYS] up 1" line plus a newline. It then checks SysError with "0:1:0", where the output starts with the red line and contains "at CDebug.SysError". So Sys is never seen with trace on and SysError never with it off. If SysError always printed its stack trace, or Sys ignored the flag, the test would still pass. I want the mirror pair. SysError with "0:0:0" should equal the red line plus a newline. Sys with "0:1:0" should start with the white line and contain "at CDebug.Sys".

Logx has the same gap for tags. The last Logx assertion only shows that "0:0:0@UI:0:1" silences UI; enable is off there even though trace is on. Nothing shows that an enabled tag without trace prints only its line, or that trace on adds the stack. With "0:0:0@UI:1:0" I expect exactly "<color=yellow>[UI] clicked on Start</color>" plus a newline. This follows how Logs behaves with NET:1:0 and how Sys behaves without trace. With "0:0:0@UI:1:1" the output should start with the same line and contain "at CDebug.Logx".

LogsFollowsTagSwitchAndTrace checks Logs and LogsFormat for an enabled tag, and Logs for a disabled one. LogsFormat is never run against a disabled tag. Its traced path is never checked either; only Logs with a context object is. I am adding LogsFormat(ui, "hidden {0}", 3) under the same data, and it must print nothing. I am also adding a traced LogsFormat under "0:0:0@NET:1:1", which should start with "traced 4" and contain "at CDebug.LogsFormat". The bare format is already pinned for NET:1:0, so the traced output should begin with the formatted message. There is also the case of a tag that has no @ group at all. The asset test already fixes this for the runtime settings ("A tag that is absent from the asset stays enabled"). The editor path is probably the same, so Logs with a fresh "GAME" logset under the same data should still print "moved". I use StartsWith there because the trace default for a tag without a group is not fixed by any existing line.

I also want one case that crosses every enable/trace pair. I am writing it as an xunit Theory over "NET:0:0", "NET:0:1", "NET:1:0" and "NET:1:1". Each row prefixes "0:0:0@", reads the logset back through GetSettingLogsetEditor and compares enable and trace with the row's values. It then runs Logs and checks two things: the output is empty when disabled, and it contains "at CDebug.Logs" exactly when enable and trace are both true. The existing "NET:0:1" in GetSettingEditorParsesPlayerPrefs only shows that NET has a group. It never shows that a disabled tag stays silent when its trace flag is set. The Theory row "NET:0:1" covers that, because the output must be "". A Theory fits better than four more Facts. The file already uses Xunit, so InlineData needs no new import.

The header deserves the same treatment. GetSettingEditorParsesPlayerPrefs reads "1:0:1", which sets DebugMenu and NullEnabled together. If the parser swapped those two positions, the test would still pass. A Theory with one header flag set per row, "1:0:0", "0:1:0" and "0:0:1", plus all-off and all-on rows, pins each position to its field. As an example, today "1:0:1" gives DebugMenu true, SystemTrace false and NullEnabled true. A swap of positions one and three would give the same values, while the new row "1:0:0" would show the difference. The all-on row carries an @ group, "1:1:1@NET:1:1". This shows that the groups after the header do not shift the header positions. Since each @ group gives one entry in Sets, the row also checks that Sets.Length equals the number of '@' in the data, which is zero for the header-only rows.

GetSettingEditorParsesPlayerPrefs itself stops halfway. It reads UI back as enabled without trace but never reads NET, the group with the opposite values. NET read back with the colour "red" should show enable false, trace true and colour "red"; the colour comes from the argument, just as the asset test shows for the runtime lookup. A "GAME" logset, which has no group, should stay enabled. IsSets is only asked about "NET". I am adding a positive check for "UI" and a negative one for "GAME", so a method that always returns true would fail. After Reset(null) the Sets array is already asserted empty, so IsSets("NET") on that setting must be false as well.

The asset test has a similar gap. It checks NET's enable flag and colour but not its trace, which the JSON sets to false. It checks that UI stays enabled but not that UI keeps the caller's colour. I am asserting net.trace is false and looking UI up with "green" to check that the colour comes back unchanged. The old one-line UI assertion becomes a local variable with two assertions. The enable check is still there, so nothing is loosened.

NullWarnsOnlyWhenNullEnabled checks output for "0:0:1" and "0:0:0", and reads NullEnabled through GetSetting only in the true state. I am adding the false read with "0:0:0". I am also adding two rows with the other header flags set, "1:1:1" and "1:1:0". The warning must still appear and vanish with the third flag alone. With SystemTrace on, a stack trace may follow the warning, so the enabled check stays StartsWith.

MonitorKeepsLatestText only uses single-argument formats and one argument-free call. Monitor("pos", "{0},{1}", 4, 5) should store "4,5". "fps" must still read "60" afterwards, which shows that keys do not overwrite each other. Then Monitor("fps", "idle") with no arguments must replace the formatted "60" with the literal "idle". That checks that the latest call wins even when it switches from the formatted path to the stored-as-given path. This test still does not call Reset, as its comment says, and none of the new keys depend on the settings.

Some edge cases shape the assertions. Anything that reads the trace output uses Contains with the method name, the way the existing tests do. The exact frame text comes from the runtime stack, and only the "at CDebug.X" prefix is stable. Contains("at CDebug.Sys") would also match "at CDebug.SysError", but in that case only Sys runs, so the match is not ambiguous. Likewise Contains("at CDebug.Logs") in the Theory would match LogsFormat frames, but only Logs is called there. Each Out call resets the cached settings through Reset, so rows cannot leak into one another. The PlayerPrefs dictionary is also cleared in Reset, and the Theory rows rely on that.

The helpers and their comments stay as they are. Out still loads the editor settings before redirecting the console, and the tests still run in sequence under the assembly attribute. Every existing assertion stays. The new ones only add the opposite state of each switch, or a lookup that was not made before.

One check I would like but leave out is caching: that a PlayerPrefs change without Reset is ignored until the cache drops. Whether the settings are reread on each call is an implementation choice. Pinning it would be asserting a guess, not a requirement.

@@ -73,6 +73,14 @@
         output = Out("0:1:0", () => CDebug.SysError("lost {0}", "x"));
         Assert.StartsWith("<color=#ff0000ff>[SYS] lost x</color>", output);
         Assert.Contains("at CDebug.SysError", output);
+
+        // The same pair with the switch flipped: SysError is bare without trace, and Sys gains
+        // the stack trace with it.
+        output = Out("0:0:0", () => CDebug.SysError("lost {0}", "x"));
+        Assert.Equal("<color=#ff0000ff>[SYS] lost x</color>" + Environment.NewLine, output);
+        output = Out("0:1:0", () => CDebug.Sys("up {0}", 1));
+        Assert.StartsWith("<color=#ffffffff>[SYS] up 1</color>", output);
+        Assert.Contains("at CDebug.Sys", output);
     }
 
     [Fact]
@@ -85,6 +93,12 @@
         Assert.StartsWith("<color=blue>bare</color>", Out(null, () => CDebug.Logx(new CDebugLogset("", "blue"), "bare")));
         // UI:0:1 disables UI, so nothing is written even though trace is on.
         Assert.Equal("", Out("0:0:0@UI:0:1", () => CDebug.Logx(ui, "clicked", "Start")));
+        // UI:1:0 enables UI without trace, so only the coloured line is written.
+        Assert.Equal("<color=yellow>[UI] clicked on Start</color>" + Environment.NewLine, Out("0:0:0@UI:1:0", () => CDebug.Logx(ui, "clicked", "Start")));
+        // UI:1:1 adds the stack trace after the line.
+        string traced = Out("0:0:0@UI:1:1", () => CDebug.Logx(ui, "clicked", "Start"));
+        Assert.StartsWith("<color=yellow>[UI] clicked on Start</color>", traced);
+        Assert.Contains("at CDebug.Logx", traced);
     }
 
     [Fact]
@@ -99,6 +113,39 @@
         Assert.Equal("sent 2" + Environment.NewLine, Out(data, () => CDebug.LogsFormat(net, "sent {0}", 2)));
         Assert.Equal("", Out(data, () => CDebug.Logs(ui, "hidden")));
         Assert.Contains("at CDebug.Logs", Out("0:0:0@NET:1:1", () => CDebug.Logs(net, "traced", ScriptableObject.CreateInstance<CDebugSetting>())));
+        Assert.Equal("", Out(data, () => CDebug.LogsFormat(ui, "hidden {0}", 3)));
+        // A tag with no @ group is not switched off.
+        Assert.StartsWith("moved", Out(data, () => CDebug.Logs(new CDebugLogset("GAME"), "moved")));
+        string traced = Out("0:0:0@NET:1:1", () => CDebug.LogsFormat(net, "traced {0}", 4));
+        Assert.StartsWith("traced 4", traced);
+        Assert.Contains("at CDebug.LogsFormat", traced);
+    }
+
+    [Theory]
+    [InlineData("NET:0:0", false, false)]
+    [InlineData("NET:0:1", false, true)]
+    [InlineData("NET:1:0", true, false)]
+    [InlineData("NET:1:1", true, true)]
+    public void LogsFollowsEachEnableAndTracePair(string group, bool enable, bool trace)
+    {
+        string data = "0:0:0@" + group;
+        Reset(data);
+        // The group is read as enable first, then trace.
+        CDebugLogset read = CDebug.GetSettingLogsetEditor(new CDebugLogset("NET"));
+        Assert.Equal(enable, read.enable);
+        Assert.Equal(trace, read.trace);
+
+        string output = Out(data, () => CDebug.Logs(new CDebugLogset("NET"), "sent"));
+        if (enable)
+        {
+            Assert.StartsWith("sent", output);
+        }
+        else
+        {
+            // A disabled tag stays silent even when its trace flag is set.
+            Assert.Equal("", output);
+        }
+        Assert.Equal(enable && trace, output.Contains("at CDebug.Logs"));
     }
 
     [Fact]
@@ -111,6 +158,13 @@
         // With no arguments the format is stored as given, not passed through string.Format.
         CDebug.Monitor("raw", "{0}");
         Assert.Equal("{0}", CDebug.Monitors["raw"]);
+        // Several arguments are formatted together, and each key keeps its own text.
+        CDebug.Monitor("pos", "{0},{1}", 4, 5);
+        Assert.Equal("4,5", CDebug.Monitors["pos"]);
+        Assert.Equal("60", CDebug.Monitors["fps"]);
+        // The latest call wins even when it drops the arguments.
+        CDebug.Monitor("fps", "idle");
+        Assert.Equal("idle", CDebug.Monitors["fps"]);
     }
 
     [Fact]
@@ -120,6 +174,11 @@
         Assert.Equal("", Out("0:0:0", () => CDebug.Null("missing")));
         Reset("0:0:1");
         Assert.True(CDebug.GetSetting().NullEnabled);
+        Reset("0:0:0");
+        Assert.False(CDebug.GetSetting().NullEnabled);
+        // The other header flags do not affect Null.
+        Assert.StartsWith("Warning: missing", Out("1:1:1", () => CDebug.Null("missing")));
+        Assert.Equal("", Out("1:1:0", () => CDebug.Null("missing")));
     }
 
     [Fact]
@@ -143,7 +202,10 @@
             CDebugLogset net = CDebug.GetSettingLogset(new CDebugLogset("NET", "red"));
             Assert.False(net.enable);
             Assert.Equal("red", net.color);
-            Assert.True(CDebug.GetSettingLogset(new CDebugLogset("UI")).enable);
+            Assert.False(net.trace);
+            CDebugLogset ui = CDebug.GetSettingLogset(new CDebugLogset("UI", "green"));
+            Assert.True(ui.enable);
+            Assert.Equal("green", ui.color);
 
             // A PlayerPrefs entry wins over the asset: NullEnabled is false although the asset
             // says true.
@@ -172,7 +234,16 @@
         CDebugLogset ui = CDebug.GetSettingLogsetEditor(new CDebugLogset("UI"));
         Assert.True(ui.enable);
         Assert.False(ui.trace);
+        // NET has the opposite flags, and the colour still comes from the argument.
+        CDebugLogset net = CDebug.GetSettingLogsetEditor(new CDebugLogset("NET", "red"));
+        Assert.False(net.enable);
+        Assert.True(net.trace);
+        Assert.Equal("red", net.color);
+        // A tag with no @ group stays enabled.
+        Assert.True(CDebug.GetSettingLogsetEditor(new CDebugLogset("GAME")).enable);
         Assert.True(CDebug.GetSettingEditor().IsSets("NET"));
+        Assert.True(CDebug.GetSettingEditor().IsSets("UI"));
+        Assert.False(CDebug.GetSettingEditor().IsSets("GAME"));
 
         // With no PlayerPrefs entry, the editor settings default to SystemTrace on and no tag
         // sets.
@@ -180,5 +251,24 @@
         setting = CDebug.GetSettingEditor();
         Assert.True(setting.SystemTrace);
         Assert.Empty(setting.Sets);
+        Assert.False(setting.IsSets("NET"));
+    }
+
+    [Theory]
+    [InlineData("0:0:0", false, false, false)]
+    [InlineData("1:0:0", true, false, false)]
+    [InlineData("0:1:0", false, true, false)]
+    [InlineData("0:0:1", false, false, true)]
+    [InlineData("1:1:1@NET:1:1", true, true, true)]
+    public void GetSettingEditorReadsEachHeaderFlag(string data, bool debugMenu, bool systemTrace, bool nullEnabled)
+    {
+        Reset(data);
+        CDebugSetting setting = CDebug.GetCDebugSettingEditor();
+        // Each header position maps to its own flag.
+        Assert.Equal(debugMenu, setting.DebugMenu);
+        Assert.Equal(systemTrace, setting.SystemTrace);
+        Assert.Equal(nullEnabled, setting.NullEnabled);
+        // The tag groups after the header do not shift its positions.
+        Assert.Equal(data.Split('@').Length - 1, setting.Sets.Length);
     }
 }
